When the sign-in window sees the redirect page, it takes the token as whatever sits between the first "=" and the next "&" of the address. If the parameters arrive in a different order, it hands back the wrong value and still reports a successful sign-in. The account id that comes with the token is thrown away. Any failure other than the user refusing leaves the window open on a blank page with no way forward. The redirect should be read by parameter name. The account id should be available next to the token. Every failed attempt should close the window and keep its reason for the caller.

Right now browser_Navigated waits for an address starting with the blank redirect page. If that address does not contain "error=", it treats it as a success. It takes the token with browser.Source.ToString().Split('=')[1].Split('&')[0]. That works only if access_token is the very first parameter anywhere in the address. Nothing checks the name in front of the value. If an error page is reached and the address does not also contain "user_denied", neither branch closes the window. Any exception is swallowed, so the window stays open.

A concrete case shows the risk. For an address of the form blank.html#access_token=abc123&expires_in=0&user_id=42, the current lines give token "abc123". That is correct, but the "42" is lost. For blank.html#expires_in=0&access_token=abc123&user_id=42, the same split gives token "0". no_auth is set to false and the window closes. MainWindow checks !frm_auth.no_auth and copies c_token = frm_auth.token, so it accepts "0" as a real token. The sentinel that the closing handler uses for "no sign-in" is then reported as a success. For blank.html#error=invalid_request&error_description=Bad%20request, the first branch is skipped because "error=" is present. The "user_denied" test fails, so the user is stuck looking at an empty page.

I want to read the redirect as a set of named parameters and act on names, not positions. A small private static helper, ParseRedirect, takes the part after '#' (or after '?' when there is no fragment) and splits it on '&'. It splits each pair at its first '=' and unescapes name and value with Uri.UnescapeDataString. It returns a Dictionary<string, string>. That needs System.Collections.Generic. Pairs with no name or no '=' are skipped, and a repeated name keeps its last value. I considered patching the Split chain to search for "access_token=" with IndexOf. That would fix the token but leave the error path and user_id as further ad-hoc string searches. One parser serves all three.

With the parameters in hand, the handler checks for access_token first. When it is present, token takes its value and user_id takes the user_id value if one is there. no_auth is cleared before Close, as the existing comment requires, because Window_Closing overwrites the token with "0" while no_auth is true. Otherwise, if an error parameter exists, the window always closes. The new public field error keeps error_description when it is given, else the bare error code. no_auth stays true, so the closing handler still sets token to "0" and callers keep testing for that exactly as before.

Running the examples through the new lines: the first address gives token "abc123" and user_id "42". The reordered address also gives token "abc123" and user_id "42", instead of a false "0". The error address closes the window with error "Bad request" and token "0". A plain refusal also closes the window as it does today, because the refusal comes back as an error parameter. The only difference is that its reason is now recorded.

Edge cases. A redirect with neither access_token nor error leaves the window open, which matches the old behaviour for an address the split could not handle. If an address carries both a query and a fragment, the fragment is preferred, because that is where the implicit flow puts its result. Unescaping does not change a token made of plain letters and digits, so callers get the same string they got before for a well-formed success. The early return for pages other than the redirect sits inside the try, so the catch still covers everything.

The new fields user_id and error are additions. token and no_auth keep their names, types and meaning, so the code in MainWindow that reads no_auth and token compiles and behaves as before, apart from the failure window now closing by itself. The comment on the handler that described the first-'=' rule becomes false, so it is replaced with one that describes reading by name. Window_Closing itself needs no change.

A test should feed ParseRedirect the success address in both parameter orders and expect the same token and user_id. It should feed an error address with and without error_description and check which text lands in error. It should cover an address with no '#' or '?', expecting an empty dictionary, and an address with a '%20' escape, to confirm decoding. At the window level, a failed redirect should leave token "0" and no_auth true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
     public partial class Auth : Window
     {
         public string token; //Полученный токен
+        public string user_id; // Id of the signed-in account, filled together with the token
+        public string error; // Reason reported by the redirect when sign-in fails, null otherwise
         public bool no_auth = true; //Был ли произведен выход без авторизации. В случае успешной авторизации выставляется false
 
         public Auth() //При инициализации элемента управления
@@ -35,26 +38,57 @@
             // Any failure while reading the address is swallowed, so the window simply stays open.
             try
             {
+                string address = browser.Source.ToString();
+
                 // Only the redirect page carries the result, so earlier login pages are ignored.
-                // The token is taken as the text between the first '=' and the next '&' of the
-                // redirect address.
-                if (browser.Source.ToString().StartsWith("https://oauth.vk.com/blank.html")) if (!browser.Source.ToString().Contains("error="))
-                        {
-                            //Взятие токена
-                            token = browser.Source.ToString().Split('=')[1].Split('&')[0];
-                            // Must be cleared before Close, because the closing handler replaces
-                            // the token with "0" while this flag is still true.
-                            no_auth = false;
-                            Close();
-                        }
-                        else if (browser.Source.ToString().Contains("user_denied"))
-                        {
-                            Close();
-                        }
+                if (!address.StartsWith("https://oauth.vk.com/blank.html")) return;
+
+                // The result is read by parameter name, so the order of the parameters does not matter.
+                Dictionary<string, string> parameters = ParseRedirect(address);
+
+                if (parameters.ContainsKey("access_token"))
+                {
+                    //Взятие токена
+                    token = parameters["access_token"];
+                    if (parameters.ContainsKey("user_id")) user_id = parameters["user_id"];
+                    // Must be cleared before Close, because the closing handler replaces
+                    // the token with "0" while this flag is still true.
+                    no_auth = false;
+                    Close();
+                }
+                else if (parameters.ContainsKey("error"))
+                {
+                    // Any refusal or failure ends the attempt; the reason is kept for the caller.
+                    error = parameters.ContainsKey("error_description") ? parameters["error_description"] : parameters["error"];
+                    Close();
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Splits the parameters of a redirect address into name/value pairs.
+        /// The fragment after '#' is used when present, otherwise the query after '?'.
+        /// </summary>
+        private static Dictionary<string, string> ParseRedirect(string address)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            int start = address.IndexOf('#');
+            if (start < 0) start = address.IndexOf('?');
+            if (start < 0) return result;
+
+            foreach (string pair in address.Substring(start + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0) continue;
+                string name = Uri.UnescapeDataString(pair.Substring(0, separator));
+                result[name] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+
+            return result;
         }
 
         /// <summary>
